The grid contract says how focus can move (a direction plus an extent such as a page or the full distance), but nothing says which keys produce which move. Every view that handles keyboard input has to build its own map. Views can then disagree on keys like Alt+PageDown or Ctrl+End, and code that steps one cell by hand repeats the same direction arithmetic. I want one shared keyboard-to-move mapping and one shared answer to "which way does this direction step", defined next to the move types. Existing implementers of the grid interfaces must not have to change.

Today the file declares MoveDir (Left, Right, Up, Down) and MoveExtent (Single, Page, Full). It also declares IADIModifyGrid.MoveFocusCell, which takes one of each. The summary on MoveFocusCell explains the design: a move such as (Down, Page) or (Left, Full) is one call with two enum values rather than a dedicated method. That settles what a move is. It does not settle how a user asks for one. Nothing in the file ties a WPF Key to a direction and extent, so every keyboard handler that drives a grid probably keeps its own switch over arrow, paging and Home/End keys. Those copies drift apart.

The same gap shows up in the enums themselves. A caller that steps one cell outside MoveFocusCell, for example to look at a neighbouring cell, has to decide for itself that Up means row minus one and Left means column minus one. That decision belongs next to the enum, not in each caller.

The first alternative the code suggests is to add members to IADIModifyGrid, such as a HandleKey method. I reject it. IADIGridViewModel inherits IADIModifyGrid, so every class implementing the view model would have to gain a new method at once. The key map would also be written once per implementation instead of once overall. The second alternative is a dedicated method for Ctrl+Home, which goes to the top-left corner. That runs against the stated design of the move API. The corner is simply two moves: (Up, Full) and then (Left, Full).

So the plan is static classes in the same namespace, using extension methods. The interfaces stay exactly as they are, and anything that holds an IADIGridViewModel can call the new methods directly. The first class is MoveDirExtensions, with three members. IsHorizontal says whether a direction is horizontal. RowStep and ColumnStep give the per-step change in row and column index: -1, +1, or 0 on the other axis.

The second class is GridKeyNavigation. TryGetMove maps a Key and ModifierKeys to a MoveDir and MoveExtent, and returns false for keys that are not navigation keys. HandleNavigationKey extends IADIModifyGrid and applies the move through MoveFocusCell. It is the only place that issues two calls, for Ctrl+Home and Ctrl+End.

The map itself follows common spreadsheet conventions:
- A plain arrow is a Single move in its own direction.
- Ctrl with an arrow becomes Full.
- PageUp and PageDown are vertical Page moves. With Alt they become Left and Right Page moves.
- Home and End are Left and Right Full moves.
- Ctrl+Home and Ctrl+End first make a vertical Full move (Up or Down), then the horizontal one.

Shift is deliberately ignored, because whether a move also extends the selection is the caller's concern. IADIGrid exposes CellSelection separately, and I do not want the key map to reach into selection state.

There is a WPF quirk with Alt. When Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. If a handler passes e.Key for Alt+PageDown, TryGetMove sees Key.System, falls into the default case and returns false. I do not try to read KeyEventArgs inside the helper, because it takes a plain Key so it can be used and tested without a routed event. Instead the class summary tells callers to pass SystemKey in that case.

Here are some concrete examples of the new behaviour:
- Key.Down with no modifiers gives dir Down, extent Single, and returns true.
- Ctrl+Down gives Down and Full.
- Alt+PageDown (with SystemKey passed) gives Right and Page. Ctrl+Alt+PageDown gives the same, because the page cases always set Page and ignore Ctrl.
- Ctrl+End through HandleNavigationKey calls MoveFocusCell(Down, Full) and then MoveFocusCell(Right, Full), and returns true.
- Key.A returns false, sets dir to Left and extent to Single, and makes no call.

Under the present lines none of these lookups exist in this contract. A view gets whatever its own handler decides.

The out parameters must be assigned on every path. extent is set before the switch from the Ctrl flag, and each case, including default, sets dir and, where needed, overrides extent. For the arrow cases the pre-switch value is exactly what is wanted. I keep the old-style declare-then-pass out pattern rather than out var, because the file shows nothing newer than classic C#.

The order of the two calls for Ctrl+Home matters a little. MoveFocusCell presumably scrolls to keep the focus visible. Doing the vertical move first and the horizontal one last means the final scroll settles on the corner cell. Either order reaches the same cell, but this one matches how the key is described. For the step helpers, a value outside the four defined MoveDir members gives IsHorizontal false and zero for both steps. That is a harmless no-move, and I do not want a helper meant for tight loops to throw.

Other changes follow from this. The header comment currently says MoveDir and MoveExtent exist to parameterise MoveFocusCell. That stays true, but the comment should also mention the two helper classes so a reader of the contract finds the key map. The MoveFocusCell summary gains a sentence pointing at HandleNavigationKey. MoveDir and MoveExtent get short summaries, and the extent values get brief comments, since the key map now relies on what Page and Full mean. Those meanings are probably "one visible page" and "to the edge", judging by how the existing summary uses them.

The file needs using System.Windows.Input for Key and ModifierKeys. As a WPF control library it certainly already references WindowsBase, where those types live, so this is only an import. Nothing that callers compile against today changes. GetCellValue, GetCellFormula, GetColumnHeaderText and the IADIGridViewModel inheritance list all keep their signatures. Existing implementers gain methods through extension syntax without writing any code. If an implementer happens to define its own instance HandleNavigationKey with the same signature, C# binding prefers the instance method, so existing behaviour there is kept.

Tests for TryGetMove should be table-driven over every mapped key with None, Control, Alt and Shift. They should check that Shift never changes the result, that Ctrl turns arrows into Full but leaves the page keys as Page, and that unmapped keys, including Key.System, return false. HandleNavigationKey should run against a small fake IADIModifyGrid that records its calls:
- Ctrl+Home produces exactly (Up, Full) then (Left, Full).
- Plain Home produces only (Left, Full).
- An unmapped key produces no calls at all.

RowStep and ColumnStep should be checked for all four directions, with the sum of their absolute values always equal to one.

@@ -1,12 +1,15 @@
 /*
  * Declares the grid contract shared by the view-model layer: data access, sizing, selection,
  * scrolling and focus movement. IADIGrid is read-mostly, while IADIModifyGrid holds the focus-cell
- * mutators. MoveDir and MoveExtent exist to parameterise MoveFocusCell. Row and column geometry is
+ * mutators. MoveDir and MoveExtent exist to parameterise MoveFocusCell; MoveDirExtensions gives
+ * per-direction steps and GridKeyNavigation maps WPF navigation keys onto moves, so every view
+ * shares one key map. Row and column geometry is
  * delegated to two IADIGridDataPixMap instances, one per axis. IADIGridViewModel in the same
  * namespace inherits both interfaces, so one object serves both.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using WPFControlInterop;
 
@@ -23,11 +26,15 @@
     /// <summary>
     /// Direction and distance are separate arguments, so a move such as (Down, Page) or (Left,
     /// Full) is one call with two enum values rather than a dedicated method.
+    /// GridKeyNavigation.HandleNavigationKey turns a key press into the matching call(s).
     /// </summary>
     void MoveFocusCell (MoveDir dir, MoveExtent extent);
 }
 
 
+/// <summary>
+/// Direction of a focus move; see MoveDirExtensions for the row and column step of each value.
+/// </summary>
 public enum MoveDir
 {
     Left,
@@ -37,11 +44,39 @@
 }
 
 
+/// <summary>
+/// Direction arithmetic for MoveDir, so callers stepping through cells by hand agree with
+/// MoveFocusCell about which way each direction points.
+/// </summary>
+public static class MoveDirExtensions
+{
+    public static bool IsHorizontal (this MoveDir dir)
+    {
+        return dir == MoveDir.Left || dir == MoveDir.Right;
+    }
+
+    // Change in row index for one step; 0 for horizontal directions
+    public static int RowStep (this MoveDir dir)
+    {
+        return dir == MoveDir.Up ? -1 : (dir == MoveDir.Down ? 1 : 0);
+    }
+
+    // Change in column index for one step; 0 for vertical directions
+    public static int ColumnStep (this MoveDir dir)
+    {
+        return dir == MoveDir.Left ? -1 : (dir == MoveDir.Right ? 1 : 0);
+    }
+}
+
+
+/// <summary>
+/// How far a MoveFocusCell call travels along its MoveDir.
+/// </summary>
 public enum MoveExtent
 {
-    Single,
-    Page,
-    Full
+    Single, // One cell
+    Page,   // A page of visible cells
+    Full    // All the way to the edge
 }
 
 
@@ -121,4 +156,50 @@
     bool CanHighlightSelectedColumns { get; }
     int SetupColumn { get; }
 }
-}
+
+
+/// <summary>
+/// Translates WPF navigation keys into MoveFocusCell arguments so every grid view shares one key
+/// map. Shift is ignored: whether a move also extends the selection is left to the caller. For
+/// Alt combinations WPF reports Key.System, so callers pass KeyEventArgs.SystemKey in that case.
+/// </summary>
+public static class GridKeyNavigation
+{
+    public static bool TryGetMove (Key key, ModifierKeys modifiers, out MoveDir dir, out MoveExtent extent)
+    {
+        bool ctrl = (modifiers & ModifierKeys.Control) != 0;
+        bool alt = (modifiers & ModifierKeys.Alt) != 0;
+        extent = ctrl ? MoveExtent.Full : MoveExtent.Single;
+
+        switch (key)
+        {
+            case Key.Left:     dir = MoveDir.Left;  return true;
+            case Key.Right:    dir = MoveDir.Right; return true;
+            case Key.Up:       dir = MoveDir.Up;    return true;
+            case Key.Down:     dir = MoveDir.Down;  return true;
+            case Key.PageUp:   dir = alt ? MoveDir.Left : MoveDir.Up;    extent = MoveExtent.Page; return true;
+            case Key.PageDown: dir = alt ? MoveDir.Right : MoveDir.Down; extent = MoveExtent.Page; return true;
+            case Key.Home:     dir = MoveDir.Left;  extent = MoveExtent.Full; return true;
+            case Key.End:      dir = MoveDir.Right; extent = MoveExtent.Full; return true;
+            default:           dir = MoveDir.Left;  extent = MoveExtent.Single; return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the move for key to grid and returns true if key was a navigation key. Ctrl+Home and
+    /// Ctrl+End first move to the first or last row, then to the first or last column.
+    /// </summary>
+    public static bool HandleNavigationKey (this IADIModifyGrid grid, Key key, ModifierKeys modifiers)
+    {
+        MoveDir dir;
+        MoveExtent extent;
+        if (!TryGetMove (key, modifiers, out dir, out extent))
+            return false;
+
+        if ((key == Key.Home || key == Key.End) && (modifiers & ModifierKeys.Control) != 0)
+            grid.MoveFocusCell (key == Key.Home ? MoveDir.Up : MoveDir.Down, MoveExtent.Full);
+        grid.MoveFocusCell (dir, extent);
+        return true;
+    }
+}
+}
